The page HUD's visibility does not follow IsHudActive until someone assigns that property. Right after loading, IsHudActive reads false while the HUD can already be on screen over the preview. Make the HUD start out hidden and appear only once it is activated, so flag and screen always agree.

The only place that touches View.Hidden is the IsHudActive setter. The getter returns a bool backing field, which is false until somebody assigns it, and AwakeFromNib refreshes the page display through UpdateView without applying that flag. So when the view loads for any reason other than an assignment to IsHudActive, its visibility is whatever the nib says, which is probably visible. The summary promises that false means hidden, and in that state the promise is broken.

The missing step is applying the flag when the view arrives. I do that in ViewDidLoad rather than in AwakeFromNib, because the rule needs View itself. While the nib is still waking its objects, the view outlet may not be settled, and reading View then could start another load. By ViewDidLoad it is in place. Starting the flag as true would also make both sides agree, but it would change what IsHudActive returns and show the HUD before anyone asks for it. I put the rule into one small method, UpdateVisibility, so the setter and the load hook cannot drift apart.

Take a fresh controller whose View is read first, with a nib that leaves the view visible. Today IsHudActive is false and View.Hidden is also false; afterwards View.Hidden is true. If the first thing that happens is IsHudActive = true, the setter stores the flag before it reads View, so the load triggered there already sees true, and View.Hidden ends up false as it does today. The second assignment after that load is harmless.

ImagePreviewController assigns both true and false to IsHudActive, and those assignments keep their effect. It still has to be checked that it does not count on the HUD being visible before the first true. ViewDidLoad also needs macOS 10.10 or later, which the deployment target should confirm. A test should pin down three cases: hidden after a plain load, visible when activated before the load, and hidden again after a later false.

@@ -40,17 +40,30 @@
             UpdateView();
         }
 
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+            UpdateVisibility();
+        }
+
         /// <summary>
-        /// Shows the HUD while true, hides it while false.
+        /// Shows the HUD while true, hides it while false. False until it is set, so a
+        /// freshly loaded HUD stays hidden until it is activated.
         /// </summary>
         public bool IsHudActive
         {
             get { return isHudActive; }
             set
             {
+                // Store the flag first: reading View may load it and run ViewDidLoad.
                 isHudActive = value;
-                View.Hidden = !value;
+                UpdateVisibility();
             }
+        }
+
+        void UpdateVisibility()
+        {
+            View.Hidden = !isHudActive;
         }
 
         public int TotalPageCount
